The gun cage controls model keeps nine separate shown-or-hidden flags for the start page, but it cannot say anything about them as a set. Code that wants to know whether any control is shown, or how many are, has to read all nine values itself and keep that list right as controls are added. Let a caller ask the model directly for the number of shown controls and for whether there is at least one. The answers should match what the start page would receive from the same model. Existing flags and the way they are applied should stay as they are.

The model holds one boolean per start page control, from registerMemberCtrlIsVisible to salesReceiptCtrlIsVisible. Around those fields sit helpers that read or write one flag at a time, and ApplyToStartPage, which moves all nine values in one pass. Nothing here speaks about the set as a whole, so the simplest question about it, whether this model shows anything at all, has no answer short of nine reads on the caller's side.

That question fits how the type is used. The location menu builds a model from the page's view model, and the menu item code builds one with an object initializer. In the first case it is natural to ask whether the page currently has a control open. In the second, an initializer that turns nothing on is perfectly legal, and applying such a model hides every one of the nine controls. A caller cannot spot that cheaply today, and a hand-written chain of nine conditions would go stale as soon as a tenth control arrived.

I want two read-only properties on the model: VisibleCtrlCount for the number and HasVisibleCtrl for the yes-or-no case. The count is the real information. It separates nothing shown, one control shown and several shown at once, which a lone boolean cannot do. The boolean is worth having beside it because it is the form most conditions want, and it can simply compare the count with zero, so the two can never disagree.

The main choice is where the count reads from. It could look at the private fields, as the single-flag getters do. But the file header says that ApplyToStartPage goes through the public properties, and the point of the count is to describe what the start page would receive. If a property getter ever carries logic of its own, counting fields would give a different answer from the page. So the count goes through the same nine properties, in the same order as the fields are handed to the page.

I also considered keeping a running tally that each setter adjusts. That would touch nine setters, would need the old value compared with the new one every time, and would drift if anything wrote a flag by another route. Nine boolean reads on demand are cheap and always current. The existing helpers take three integers by reference and zero the second one. The counting helper has no state to report, so it takes only the model, and the properties need no dummy variables to call it.

With values: take a model where only registerMemberCtrlIsVisible and checkoutCtrlIsVisible are true. At present a caller finds that out by testing nine properties and adding up two hits. With the new members, and assuming the public getters hand back their flags, VisibleCtrlCount is 2 and HasVisibleCtrl is true. For a model with all nine flags false the count is 0 and HasVisibleCtrl is false; with all nine true the count is 9. Neither property writes anything, so asking twice gives the same result as long as no flag changes in between.

Two comments have to follow. The summary above the first flag lists what a new control needs, and after this it also needs a line in the counting helper, otherwise it would reach the page without being counted. The header describes what the class offers, so it should mention the new question too. Callers that exist today are unaffected: both properties are get-only additions, and the constructors and initializers they use keep their meaning. The other part of this partial class still has to be checked for members with the same names, though a clash is unlikely.

A test should pin down the all-hidden and all-shown models, and then turn on each control alone and expect a count of exactly 1. That last round matters most, because it catches a control that is forgotten or counted twice, which the all-shown total could mask if both mistakes happened together. It is also worth checking that setting a shown control back to false lowers the count again.

@@ -3,8 +3,9 @@
  * the start page view model. Each flag has a static getter and setter that take the model instance
  * explicitly plus three integers by reference, and every one of them ends by writing 0 to the
  * second integer. ApplyToStartPage moves all nine values in one pass through the model's public
- * properties. Both classes run InitializeHandleTable from a static constructor before the type is
- * first used.
+ * properties. VisibleCtrlCount and HasVisibleCtrl read the same properties to tell how many of the
+ * nine controls are shown. Both classes run InitializeHandleTable from a static constructor before
+ * the type is first used.
  */
 using System;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// One backing flag per start page control. A new control needs its own flag, a getter, a
-        /// setter and a line in ApplyToStartPage, or the view model never receives its value.
+        /// setter and a line in ApplyToStartPage, or the view model never receives its value. It
+        /// also needs a line in CountVisibleCtrls, or VisibleCtrlCount leaves it out.
         /// </summary>
         private bool registerMemberCtrlIsVisible;
         /// <summary>
@@ -30,6 +32,22 @@
         private bool weaponHandInCtrlIsVisible;
         private bool topUpBalanceCtrlIsVisible;
         private bool salesReceiptCtrlIsVisible;
+        /// <summary>
+        /// Number of start page controls this model shows, from 0 to 9. It is counted afresh on
+        /// every read, so it always reflects the current values.
+        /// </summary>
+        public int VisibleCtrlCount
+        {
+            get { return CountVisibleCtrls(this); }
+        }
+        /// <summary>
+        /// True when at least one control is shown. When it is false, applying this model leaves
+        /// the start page with all nine controls hidden.
+        /// </summary>
+        public bool HasVisibleCtrl
+        {
+            get { return VisibleCtrlCount > 0; }
+        }
         /// <summary>
         /// Writes the flag straight into the given model, then sets state to 0. The first and third
         /// arguments are passed by reference but left as they are. A null model throws
@@ -125,6 +143,24 @@
             // if any copy throws.
             state = 0;
         }
+        /// <summary>
+        /// Counts the shown controls through the same public properties that ApplyToStartPage
+        /// copies, so the result matches what the view model would receive.
+        /// </summary>
+        private static int CountVisibleCtrls(GunCageControlsVisibleModel model)
+        {
+            int count = 0;
+            if (model.RegisterMemberCtrlIsVisible) count++;
+            if (model.MemberOverviewCtrlIsVisible) count++;
+            if (model.WeaponsHandoutCtrlIsVisible) count++;
+            if (model.MunitionHandoutCtrlIsVisible) count++;
+            if (model.TargetsHandoutCtrlIsVisible) count++;
+            if (model.CheckoutCtrlIsVisible) count++;
+            if (model.WeaponHandInCtrlIsVisible) count++;
+            if (model.TopUpBalanceCtrlIsVisible) count++;
+            if (model.SalesReceiptCtrlIsVisible) count++;
+            return count;
+        }
         private static bool GetSalesReceiptCtrlIsVisible(ref int first, ref int state, ref int third, GunCageControlsVisibleModel model)
         {
             bool value = model.salesReceiptCtrlIsVisible;
